The analytics consent screen has no quick way to say no. A player who wants neither tracking nor gameplay recording has to check both selectors, switch off whichever is on, and then save. The screen should be able to offer one action that refuses both, records that the question was asked and closes the screen, whatever the selectors show. Refusing should be as easy as accepting, and the existing save action must behave as before.

Today the screen has two registered callbacks, PopulateAnalyticsOptionsMenu and SaveAnalyticsOptions, and only the second stores an answer. It takes that answer purely from the selectors: bAllowMetricsTracking is true when allowAnalyticsBtn.GetValue() equals 1, and bRecordGameplay follows recordGameplayBtn in the same way. So the only way to refuse is to bring both selectors to off first. On a screen whose purpose is to ask permission, a plain refusal ought to be one step.

I add a third callback, DeclineAnalytics, with the same signature as the other two and registered next to them in the "UI" group. It never reads the selectors, so it cannot pick up a value the player overlooked. The work after the answer is known is the same for saving and declining, so I move it into a private helper, StoreChoicesAndClose, which takes the two answers as booleans. SaveAnalyticsOptions keeps fetching its buttons and passes on the same two comparisons with 1.

One alternative is for declining to set both selectors to 0 and then call SaveAnalyticsOptions. That needs less new code, but it ties a refusal to the selector items and their number mapping for no gain, and it changes widgets on a screen that is about to close. Copying the save body into the new callback is the other option. I reject it because the two copies could drift apart, and in a consent flow it matters that bAskedPermission is set on both paths.

Take a screen where AllowAnalytics shows 1 and RecordPlaythroughs shows 0. Saving stores true and false under the present lines, and it still does under the new ones, because the comparisons are the same and only their results travel through parameters. Declining from that same state stores false and false, with bAskedPermission true. If both selectors already show 0, saving and declining store the same three values, which is what I want: declining is a shortcut and not a separate kind of answer.

The helper starts from GetUserPersistentData, as the save path does now, and overwrites just those three fields before handing the data back. Declining therefore relies on the stored data having been loaded when the screen opens, exactly as saving already does. The game's startup code calls StaticInit with no arguments, and that call needs no change. A button still has to be bound to the new callback in the screen's definition, probably by method name as for the existing ones; until then the registration has no visible effect. The header comment speaks of two callbacks and says that StaticInit registers both, so I bring it up to date.

A test should pin down that declining with both selectors on leaves bAllowMetricsTracking and bRecordGameplay false and bAskedPermission true, and that the screen is popped once. It should also run SaveAnalyticsOptions over the four selector combinations and check that each field matches its own selector, since two adjacent boolean parameters are easy to swap by mistake. The mixed cases, one on and one off, are the ones that would expose that.

@@ -1,7 +1,8 @@
 /*
- * Two UI callbacks for the analytics consent screen. One loads the saved analytics choices into
- * two on/off selectors; the other writes the selectors back, marks that permission was asked,
- * saves, and closes the screen. StaticInit registers both so they can be invoked.
+ * Three UI callbacks for the analytics consent screen. One loads the saved analytics choices into
+ * two on/off selectors; another writes the selectors back, marks that permission was asked,
+ * saves, and closes the screen. The third does the same as the second, but refuses both choices
+ * without looking at the selectors. StaticInit registers all three so they can be invoked.
  */
 using GameWork.Callbacks;
 using GameWork.UI;
@@ -16,6 +17,7 @@
 		public static void StaticInit() {
 			CallbackManager.GetManager().RegisterUICallback( "UI", PopulateAnalyticsOptionsMenu );
 			CallbackManager.GetManager().RegisterUICallback( "UI", SaveAnalyticsOptions );
+			CallbackManager.GetManager().RegisterUICallback( "UI", DeclineAnalytics );
 		}
 
 		public static void PopulateAnalyticsOptionsMenu( UIScreen screen, PlayerIndex player ) {
@@ -40,9 +42,23 @@
 			// Get the analytics controls buttons
 			UIEnumSelectorButton allowAnalyticsBtn = (UIEnumSelectorButton)screen.GetItem( "AllowAnalytics" );
 			UIEnumSelectorButton recordGameplayBtn = (UIEnumSelectorButton)screen.GetItem( "RecordPlaythroughs" );
+			bool bAllowMetrics = allowAnalyticsBtn.GetValue() == 1;
+			bool bRecordGameplay = recordGameplayBtn.GetValue() == 1;
+			StoreChoicesAndClose( screen, bAllowMetrics, bRecordGameplay );
+		}
+
+		// Refuses both tracking and gameplay recording in one step. The selectors are ignored,
+		// so it does not matter what they show when the player declines.
+		public static void DeclineAnalytics( UIScreen screen, PlayerIndex player ) {
+			StoreChoicesAndClose( screen, false, false );
+		}
+
+		// Shared end of SaveAnalyticsOptions and DeclineAnalytics, so that both answers are
+		// recorded in the same way.
+		private static void StoreChoicesAndClose( UIScreen screen, bool bAllowMetrics, bool bRecordGameplay ) {
 			BradaNo.GameAnalytics.PersistentDataFields data = BradaNo.GameAnalytics.GetUserPersistentData();
-			data.bAllowMetricsTracking = allowAnalyticsBtn.GetValue() == 1;
-			data.bRecordGameplay = recordGameplayBtn.GetValue() == 1;
+			data.bAllowMetricsTracking = bAllowMetrics;
+			data.bRecordGameplay = bRecordGameplay;
 			// This flag is set whatever the player chose.
 			data.bAskedPermission = true;
 			BradaNo.GameAnalytics.SetUserPersistentData( data );
